A verification result is spread over four loosely related members, and nothing ties them together. A request that nobody has answered yet reads `ItemSynchronizedCorrectly` as `false`, exactly like an item that failed verification, and code reusing an instance can leave an old failure reason or conflict list beside a success. We want one reliable answer telling apart not yet reported, synchronized, failed and cannot be verified, and a way to record each result that leaves no stale details. Recording a failure this way must require a reason. Existing members stay settable and the serialized contract must not change.

The class carries both the question and the answer. `ItemToVerify` says what to check, and the answer sits in `ItemSynchronizedCorrectly`, `TypeCannotVerify`, `VerificationFailureReason` and `ConflictingAppServers`. All four are plain auto-properties, so the type states no rule about which combinations make sense. Each piece of code that fills or reads an answer has to carry that rule itself.

The first consequence is ambiguity. After `new SynchronizationVerification(key)`, `ItemSynchronizedCorrectly` is `false`, `TypeCannotVerify` is `false`, and both strings are null. After a check that fails with the reason "Item still present", `ItemSynchronizedCorrectly` is `false` as well. Anyone testing only that flag treats an unanswered request as a failure. This matters because `VerifyDeleted` on the service interface takes a `SynchronizationVerification` and returns one, so the same type is in play before and after the check.

The second consequence is staleness. Suppose an instance holds the reason "Item still present" and the conflicting servers "APP2", and a later check simply sets `ItemSynchronizedCorrectly` to `true`. Today the reason and "APP2" stay where they are, and the object claims success while explaining a failure. With `ReportSynchronized` the flag becomes `true`, `TypeCannotVerify` becomes `false`, and both strings become null.

I solve this with a derived `Outcome` property and three recording methods. The tempting alternative is to store the outcome as a new `DataMember` and let the booleans fade away. That would change the serialized contract, and a peer that does not know the new member would send answers without it. Since `Outcome` is computed from members that already travel, it works on any received instance, and because it has no `DataMember` attribute in a class marked `DataContract`, it is not serialized. I also prefer not to put clearing logic in the property setters: deserialization assigns members one at a time, and a setter that wipes its neighbours would make the result depend on their order.

The precedence in `Outcome` needs a decision, because existing code can still set contradictory flags. `TypeCannotVerify` wins, since a type that cannot be checked has no trustworthy success or failure. Next comes `ItemSynchronizedCorrectly`, so that apart from the cannot-verify case the property never disagrees with the boolean. Only when both are `false` do the strings matter: a non-empty reason or a non-empty list of conflicting servers means `Failed`, and otherwise the answer is `NotReported`. For the two examples above, the fresh request gives `NotReported` and the one with the reason "Item still present" gives `Failed`.

One case remains that I cannot resolve from the data: code that leaves the flag `false` with no reason and no conflicts and means a failure. That reads as `NotReported`, which is honest, because nothing in the object distinguishes it. For the new path I close the gap by having `ReportFailure` throw an `ArgumentException` when the reason is null or empty. The conflicting servers may be null there, as not every failure involves another server. I keep that value as the string it already is; how several servers are separated in it is a convention that probably lives with the code filling it, and I do not want to invent one here. `ReportCannotVerify` accepts an empty reason, because its flag alone is already unambiguous.

All three methods go through one private `SetResult` that always writes the four result members together, which is what makes stale leftovers impossible on this path. `AssignMembers` can use it too. It copies the same four values, so passing them from `other` gives the same state as now, including any contradictory combination, which it should carry over untouched rather than repair. `ItemToVerify` and `ResponsibleAppServer` are not part of the result and remain direct assignments. The comment there, that every `DataMember` is copied, stays true.

Compatibility looks straightforward. The existing properties keep their names, types and public setters, both constructors keep their behaviour, and the enum is nested so that it adds no new name to the namespace. Code that fills the members by hand continues to work and gets a sensible `Outcome` without adopting the new methods. I also note on `ItemSynchronizedCorrectly` that `false` covers the unreported case, since that is where a reader is most likely to be misled.

Tests should pin down the four outcomes, starting with a fresh instance giving `NotReported`. They should cover conflicts without a reason giving `Failed`, and both flags being `true` giving `CannotVerify`. A failure followed by `ReportSynchronized` must leave both strings null, and `ReportFailure` with an empty reason must throw and leave the earlier state alone. A round trip through `DataContractSerializer` should show the same outcome on the far side with no additional element in the output, and `AssignMembers` should be checked to transfer all six members.

@@ -11,12 +11,22 @@
     [DataContract]
     public class SynchronizationVerification
     {
+        /// <summary>What is known about the item so far.</summary>
+        public enum VerificationOutcome
+        {
+            NotReported,
+            Synchronized,
+            Failed,
+            CannotVerify
+        }
+
         [DataMember]
         public string ResponsibleAppServer { get; set; }
 
         [DataMember]
         public string ConflictingAppServers { get; set; }
 
+        /// <summary>Also <c>false</c> while no result has been reported, see <see cref="Outcome"/>.</summary>
         [DataMember]
         public bool ItemSynchronizedCorrectly { get; set; }
 
@@ -28,6 +38,27 @@
 
         [DataMember]
         public bool TypeCannotVerify { get; set; }
+
+        /// <summary>The result as one value. It is derived from the data members and not serialized.</summary>
+        public VerificationOutcome Outcome
+        {
+            get
+            {
+                if (TypeCannotVerify)
+                {
+                    return VerificationOutcome.CannotVerify;
+                }
+
+                if (ItemSynchronizedCorrectly)
+                {
+                    return VerificationOutcome.Synchronized;
+                }
+
+                // Both flags are also false on a request that nobody has answered yet.
+                bool failureRecorded = !string.IsNullOrEmpty(VerificationFailureReason) || !string.IsNullOrEmpty(ConflictingAppServers);
+                return failureRecorded ? VerificationOutcome.Failed : VerificationOutcome.NotReported;
+            }
+        }
 
         public ComparableUri ResponsibleAppServerUri 
         { 
@@ -48,6 +79,37 @@
         {
         }
 
+        public void ReportSynchronized()
+        {
+            SetResult(true, false, null, null);
+        }
+
+        /// <exception cref="ArgumentException">If reason is <c>null</c> or empty.</exception>
+        public void ReportFailure(string reason, string conflictingAppServers)
+        {
+            // A failure without a reason could read as NotReported.
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("SynchronizationVerification.ReportFailure called without a reason", "reason");
+            }
+
+            SetResult(false, false, reason, conflictingAppServers);
+        }
+
+        public void ReportCannotVerify(string reason)
+        {
+            SetResult(false, true, reason, null);
+        }
+
+        // Always writes all result members, so that nothing is left over from an earlier result.
+        private void SetResult(bool synchronizedCorrectly, bool cannotVerify, string failureReason, string conflictingAppServers)
+        {
+            ItemSynchronizedCorrectly = synchronizedCorrectly;
+            TypeCannotVerify = cannotVerify;
+            VerificationFailureReason = failureReason;
+            ConflictingAppServers = conflictingAppServers;
+        }
+
         /// <summary>
         /// Assigns all the members from another another instance to this instance.
         /// </summary>
@@ -64,12 +126,9 @@
 
             // Every DataMember is copied. A new member must be added here too, or updates will
             // drop it.
-            ConflictingAppServers = other.ConflictingAppServers;            
-            ItemSynchronizedCorrectly = other.ItemSynchronizedCorrectly;
             ItemToVerify = other.ItemToVerify;
             ResponsibleAppServer = other.ResponsibleAppServer;
-            TypeCannotVerify = other.TypeCannotVerify;
-            VerificationFailureReason = other.VerificationFailureReason;
+            SetResult(other.ItemSynchronizedCorrectly, other.TypeCannotVerify, other.VerificationFailureReason, other.ConflictingAppServers);
         }
     }
 }
